The PPOB sale record and the PPOB payment-correction record each declare the same eight payment fields on their own: id, number, operator number, payment code, payment type, payment amount, site and status. The two total classes, per operator and per skid, also repeat the same amount and volume pair. A change to any of these shared fields, such as widening payment_amount, has to be made in two places and can drift. Declare each shared field once. Every class must keep the same public property names and types, so existing callers and JSON payloads still map as they do now.

The models file holds a handful of plain property bags. Two pairs of them are near copies in part. Transactionsppob, the PPOB sale, and correctionhistoryppob, a correction to a PPOB payment, both declare `int id`, `string number`, `string operator_number`, `string payment_code`, `string payment_type`, `int payment_amount`, `string site` and `string status`. The names and types match exactly, but the declarations are spread across each class in a different order. TransactionsOperator and TransactionsBySK each declare `double amount` and `double volume` under a key, which is `operatorname` in one and `skid` in the other.

A correction is a correction to exactly the payment that the sale record describes. Its `payment_amount` is the same quantity, and its `number` and `operator_number` identify the same sale. Nothing in the file ties the two together today, so nothing forces a later change to one to reach the other.

I plan to pull the eight shared payment fields into an abstract base class, PpobPaymentRecord, and make both PPOB classes derive from it. The two total classes will derive from a second abstract base, TransactionTotals, which declares `amount` and `volume`. Both bases are abstract because neither is a record on its own. No service should deserialize into one, and making them abstract keeps that from happening by accident. The derived classes keep their existing names and stay concrete, so `new Transactionsppob()` in the transaction service still compiles. The projection `new TransactionsOperator() { ... }` in the home controller can still set `amount` and `volume` in its object initializer, because inherited public setters are assignable there exactly as before.

The file suggests more sharing than I intend to do. Transactions and TerraInput both carry `site`, `shiftworkday`, `transactionnumber`, the three calibration fields and `id`, so a shared calibration base looks tempting. The types differ, though. Transactions holds `float` calibration values and a `long id`, while TerraInput holds `double` values and an `int id`, and the comment on Transactions already points out the explicit cast. Unifying them would mean picking one type and changing the other class's precision or range, which is a behaviour change and not a refactor. The same problem rules out folding the shift field into the PPOB base. Transactionsppob calls it `shift_workday` and correctionhistoryppob calls it `shiftworkday`. Those are different JSON keys, and renaming either would break deserialization of the replies the services read. The fuel Transactions class also has `site` and an id, but the id is a `long` and every other field name follows the fuel naming, so it stays outside the PPOB base.

Dates are a similar case. Transactionsppob has `date` and correctionhistoryppob has `tanggal`, both strings, but the key names differ, so each stays in its own class. TransactionsReceiptPPOB uses Indonesian names and a `DateTime` for `tanggal`. It shares no name-and-type pair with either PPOB record, so it stays as it is.

For the deserializer nothing changes. Newtonsoft's `JsonConvert.DeserializeObject<List<correctionhistoryppob>>` in the deposit service matches JSON keys to public settable properties, and inherited properties count the same as declared ones. Each derived class therefore exposes exactly the same set of property names with the same types as now. The only thing that moves is where each property is declared, which can at most change the order in which properties appear when one of these objects is serialized. JSON readers treat objects as unordered, so any consumer keyed by name is probably unaffected.

An example. Given the reply `{"id":5,"number":"P-1","operator_number":"07","payment_code":"QR","payment_type":"EDC","payment_amount":20000,"site":"S1","status":"OK","tanggal":"2024-01-02","shiftworkday":3}`, the correction list today gets one correctionhistoryppob with `id` 5, `payment_amount` 20000, `status` "OK", `tanggal` "2024-01-02" and `shiftworkday` 3. After the change the same object comes out with the same five values, and also `site` "S1" and `number` "P-1". Those two now live on the base, but they read through the derived type exactly as before.

For the totals, a projection that builds TransactionsOperator with `operatorname` "OP1", `amount` 150000 and `volume` 12.5 produces an object whose three properties read back as "OP1", 150000.0 and 12.5, both before and after. TransactionsBySK behaves the same with `skid` as its key. Both classes get their `amount` and `volume` from one declaration, so widening or annotating them later is a single change.

Comments need attention. The summary inside Transactionsppob says base and sale prices are doubles while `payment_amount` is an int. That is still true, but `payment_amount` will no longer sit next to the prices. I will reword the comment to say the int amount is inherited, so a reader does not look for it in the class body. The summary in correctionhistoryppob about source and target fields stays next to those fields. The class summary still lists the status, which remains a member through inheritance. The file header describes which class holds what, so I will extend it to name the two bases. The Transactionsppob summary about string-typed `is_success`, `deleted`, `date` and `syncdate` stays accurate, since those fields do not move.

Inside Transactionsppob the removals are scattered, because `status` and `site` sit well below the cluster of payment fields near the top. The `status` and `site` declarations also appear in correctionhistoryppob, so each removal has to be anchored on its neighbour, `is_success` and `syncdate` respectively. I leave every other property in its current relative order to keep the class easy to compare with the service code that fills it.

A test should deserialize one JSON sample into each PPOB type and one into each totals type, then assert that every inherited property is populated with the value from the payload. It should also serialize a Transactionsppob back and check that the resulting key set is identical to today's. A compile-level check is useful too: setting `amount`, `volume` and `operatorname` in an object initializer for TransactionsOperator, and `id` and `payment_amount` on a fresh Transactionsppob, must still compile, since those are the patterns the controllers and services rely on.

@@ -1,10 +1,11 @@
 /*
  * Transaction models for fuel sales and for PPOB payments. TransactionReq is the query by id,
- * shift, number and date. Transactions is a full fuel-sale record. Transactionsppob,
- * correctionhistoryppob and TransactionsReceiptPPOB cover PPOB sales, their payment corrections
- * and their receipts. TerraInput carries calibration edits for one transaction.
- * TransactionsOperator and TransactionsBySK hold amount and volume totals per operator name and
- * per skid.
+ * shift, number and date. Transactions is a full fuel-sale record. Transactionsppob and
+ * correctionhistoryppob cover PPOB sales and their payment corrections and share their id,
+ * number, operator, payment, site and status fields through PpobPaymentRecord;
+ * TransactionsReceiptPPOB covers their receipts. TerraInput carries calibration edits for one
+ * transaction. TransactionsOperator and TransactionsBySK hold amount and volume totals per
+ * operator name and per skid, declared once in TransactionTotals.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,32 +68,41 @@
         public int shiftworkday { get; set; }
     }
     /// <summary>
+    /// Fields shared by PPOB sales and PPOB payment corrections: the record id and number, the
+    /// operator number, the payment code, type and amount, the site and the status.
+    /// </summary>
+    public abstract class PpobPaymentRecord
+    {
+        public int id { get; set; }
+        public string number { get; set; }
+        public string operator_number { get; set; }
+        public string payment_code { get; set; }
+        public string payment_type { get; set; }
+        public int payment_amount { get; set; }
+        public string site { get; set; }
+        public string status { get; set; }
+    }
+
+    /// <summary>
     /// Several fields that look boolean or date-like, such as is_success, deleted, date and
     /// syncdate, are strings and are stored unparsed.
     /// </summary>
-    public class Transactionsppob
+    public class Transactionsppob : PpobPaymentRecord
     {
 
-        public int id { get; set; }
         public string date { get; set; }
         public int shift_id { get; set; }
-        public string number { get; set; }
-        public string payment_code { get; set; }
-        public string payment_type { get; set; }
         public string product_source { get; set; }
         public string order_id { get; set; }
         public string customer_id { get; set; }
-        public string operator_number { get; set; }
         public string product_sku { get; set; }
         /// <summary>
-        /// Base and sale prices are doubles while payment_amount is an int, so assigning a price to
-        /// the amount needs an explicit conversion.
+        /// Base and sale prices are doubles while the inherited payment_amount is an int, so
+        /// assigning a price to the amount needs an explicit conversion.
         /// </summary>
         public double product_base_price { get; set; }
         public double product_sale_price { get; set; }
-        public int payment_amount { get; set; }
         public double quantity { get; set; }
-        public string status { get; set; }
         public string is_success { get; set; }
         public string deleted { get; set; }
         public string payment_merchant { get; set; }
@@ -100,7 +110,6 @@
         public int product_number { get; set; }
         public string product_category { get; set; }
         public int shift_workday { get; set; }
-        public string site { get; set; }
         public string syncdate { get; set; }
         public string skid { get; set; }
         public string order_token { get; set; }
@@ -119,26 +128,18 @@
     /// One payment correction: the source and target payment types, the target merchant and the
     /// status.
     /// </summary>
-    public class correctionhistoryppob
+    public class correctionhistoryppob : PpobPaymentRecord
     {
 
-        public int id { get; set; }
-        public string number { get; set; }
         public string tanggal { get; set; }
-        public string operator_number { get; set; }
-        public string payment_code { get; set; }
-        public string payment_type { get; set; }
-        public int payment_amount { get; set; }
         /// <summary>
         /// The source and target fields record the payment before and after the correction.
         /// </summary>
         public string sourcepayment { get; set; }
         public string targetpayment { get; set; }
         public string targetmerchant { get; set; }
-        public string site { get; set; }
         public string createdby { get; set; }
         public string createddate { get; set; }
-        public string status { get; set; }
         public int shiftworkday { get; set; }
     }
     /// <summary>
@@ -173,21 +174,26 @@
     }
 
     /// <summary>
+    /// Amount and volume totals shared by the per-operator and per-skid summaries.
+    /// </summary>
+    public abstract class TransactionTotals
+    {
+        public double amount { get; set; }
+        public double volume { get; set; }
+    }
+
+    /// <summary>
     /// Amount and volume totals for one operator name.
     /// </summary>
-    public class TransactionsOperator
+    public class TransactionsOperator : TransactionTotals
     {
         public string operatorname { get; set; }
-        public double amount { get; set; }
-        public double volume { get; set; }
     }
     /// <summary>
     /// Amount and volume totals for one skid.
     /// </summary>
-    public class TransactionsBySK
+    public class TransactionsBySK : TransactionTotals
     {
         public string skid { get; set; }
-        public double amount { get; set; }
-        public double volume { get; set; }
     }
 }
